A device object can say that it was seen recently and what its last signal strength was, but not when. The flag stays true until someone clears it, and an old signal value looks exactly like a new one, so a screen can present a device that left range long ago as present. Callers should be able to learn when a device was last seen during this run, whether that was within a time they choose, and its signal strength only if that reading is recent enough. Existing properties must keep returning what was assigned, and the stored table must not change.

The two runtime properties that describe a device's presence, RSSI and ShortlySeen, are plain auto-properties marked Ignore. They hold the last thing assigned and nothing else. Nothing in them records a moment, so the object cannot tell a reading from a second ago apart from one taken ten minutes ago. ShortlySeen is worse than its name suggests: once it is true it stays true until some caller assigns false, and the object gives that caller no basis for deciding when to do so.

The information is available at the moment of assignment, though. I know that the repository class builds a device from an advertisement, assigns RSSI from the advertised value and then sets ShortlySeen to true. Those two assignments are the sighting. If the setters note the time, every existing discovery path that goes through them gains a timestamp with no change on the calling side, which is the main reason I put the work there and not in a new method that callers would have to remember.

Not every RSSI value means something was heard. An untouched Int32 is 0, and the connection logic in the program only accepts a value that is below zero as well as above its own minimum. So I treat a negative value as a usable reading and anything from zero upward as no reading. The property still returns whatever was assigned, because callers may compare it directly, but a non-negative value clears the private reading time. Otherwise a missing reading would inherit the age of the previous good one.

That leads to two timestamps, not one. LastSeen answers when the device was last noticed at all, and _rssiReadAt answers how old the number in RSSI is. They often agree, but they differ when an advertisement arrives without a usable strength: the device is present, yet there is no signal figure worth showing. With only one timestamp, a zero placeholder would come back as a fresh measurement.

For ShortlySeen, assigning true notes the time on every assignment, including when the flag is already true. Noting it only on the change from false to true would be a trap: a device advertising steadily would keep the time of its first sighting and soon look absent while still in range. Assigning false changes the flag and leaves LastSeen alone, since a cleared flag does not undo the fact that the device was heard earlier.

One alternative is to make ShortlySeen itself expire, returning false after some fixed period. I reject that because it would change what current callers read, and it would bake one period into the model. A list of nearby devices and a connection attempt probably want different limits. So the limit is an argument to WasSeenWithin and GetRecentRSSI, and the old flag keeps its simple meaning.

Take a device that gets RSSI = -62 and ShortlySeen = true at 12:00:00 UTC. At 12:00:30 the present properties return -62 and true, exactly as they do at 12:00:01. With the new members those two properties still return -62 and true, but with a ten-second limit WasSeenWithin gives true at 12:00:08 and false at 12:00:30, and GetRecentRSSI gives -62 at 12:00:08 and null at 12:00:30. LastSeen stays at noon, give or take the instant between the two assignments.

Now suppose the same device is next assigned RSSI = 127 followed by ShortlySeen = true. Today that simply leaves 127 and true. Afterwards RSSI still reads 127, WasSeenWithin with ten seconds is true straight away because the flag assignment is a sighting, and GetRecentRSSI is null because the -62 has been replaced and its time cleared. A caller therefore never gets either the meaningless 127 or the superseded -62 from the recent-reading method.

Storage needs care, because this class is also a table row. LastSeen has a setter, even though it is private, so it carries the Ignore attribute like its neighbours; a mapper that considers writable properties could otherwise give it a column. The remaining state lives in private fields. A time from a previous run has little value for judging presence now, so I see no case for persisting it, and the table keeps the columns it has.

Creation must not count as a sighting either. The parameterless constructor assigns false to ShortlySeen, which now runs through the setter but takes the branch that records nothing, so an object made for a stored row starts with LastSeen null. The constructor that takes a peripheral object does not touch either property, and I document that there, because passing a peripheral could easily be mistaken for reporting a sighting.

The times are in UTC so that a time zone or daylight saving change does not disturb the ages. The system clock can still be moved by hand. If it goes back, a stored time lies in the future and the age is negative. I count that as not recent: the next advertisement corrects it, whereas clamping the age to zero would keep a departed device looking fresh until the clock caught up. A negative limit also always yields false. The limit itself is inclusive, so an age exactly equal to it still counts.

There is one consequence for anyone copying values between device objects. Assigning an old negative RSSI to another object stamps it with the current time, because the setter cannot know the value is second-hand. Also, an object that only receives the peripheral object from a discovered one has not been seen as far as LastSeen is concerned. That is honest for the model, but any screen that wants to use the new answers on stored devices should check that ShortlySeen or RSSI is assigned on those instances too.

Tests should pin down that a fresh device has a null LastSeen and answers false and null for any limit; that a negative RSSI alone sets LastSeen; that 0 and 127 do not set it and do clear a previous reading; that repeated true assignments move the time forward; and that assigning false keeps it. RSSI and ShortlySeen should be checked to return exactly what was assigned. A generous limit of a minute and a short pause with a smaller limit cover both sides without controlling the clock. A check that the table mapping has no column for LastSeen guards the storage side.

@@ -1,7 +1,8 @@
 /*
  * Describes a Bluetooth LE peripheral as an SQLite row keyed by its identifier. The runtime-only
- * fields (peripheral object, RSSI, recently-seen flag) are left out of the table. Equality and
- * hashing for both interfaces use only PeripheralIdentifier.
+ * fields (peripheral object, RSSI, recently-seen flag and the time of the last sighting) are left
+ * out of the table, so they start empty in every run. Equality and hashing for both interfaces
+ * use only PeripheralIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,25 @@
 {
 	public class BLEDevice : IEquatable<BLEDevice>, IDBTable, IEqualityComparer<BLEDevice>
 	{
+		Int32 _rssi;
+		Boolean _shortlySeen;
+		// UTC time of the reading held in _rssi; null when _rssi holds no usable reading.
+		DateTime? _rssiReadAt;
+
 		/// <summary>
 		/// The parameterless constructor lets SQLite-net create instances when it reads rows.
 		/// </summary>
 		public BLEDevice ()
 		{
 			PeripheralObject = null;
+			// Assigning false records no sighting, so LastSeen stays null for a row read from the table.
 			ShortlySeen = false;
 		}
 
+		/// <summary>
+		/// Passing a peripheral object does not count as a sighting; assign RSSI or ShortlySeen
+		/// to report one.
+		/// </summary>
 		public BLEDevice (String id, String name, Object peripheral)
 		{
 			PeripheralObject = peripheral;
@@ -74,16 +85,45 @@
 			set;
 		}
 
+		/// <summary>
+		/// The last assigned signal strength, whatever its age. A value below zero is a usable
+		/// reading and counts as a sighting; zero or above is kept but means there is no reading.
+		/// </summary>
 		[Ignore]
 		public Int32 RSSI {
-			get;
-			set;
-		}
-
+			get { return _rssi; }
+			set {
+				_rssi = value;
+				if (value < 0) {
+					_rssiReadAt = DateTime.UtcNow;
+					LastSeen = _rssiReadAt;
+				} else {
+					_rssiReadAt = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every assignment of true counts as a sighting, even when the flag is already true.
+		/// Assigning false leaves LastSeen as it is. The flag does not expire by itself.
+		/// </summary>
 		[Ignore]
 		public Boolean ShortlySeen {
-			get;
-			set;
+			get { return _shortlySeen; }
+			set {
+				_shortlySeen = value;
+				if (value)
+					LastSeen = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the last sighting, or null when this object has not been seen in this run.
+		/// </summary>
+		[Ignore]
+		public DateTime? LastSeen {
+			get;
+			private set;
 		}
 
 		#region IEquatable implementation
@@ -97,6 +137,42 @@
 				return false;
 
 			return PeripheralIdentifier.Equals (another.PeripheralIdentifier);
+		}
+
+		#endregion
+
+		#region Sightings
+
+		/// <summary>
+		/// Tells whether the last sighting is no older than maxAge.
+		/// </summary>
+		public Boolean WasSeenWithin (TimeSpan maxAge)
+		{
+			return IsWithin (LastSeen, maxAge);
+		}
+
+		/// <summary>
+		/// Returns the RSSI if it is a usable reading no older than maxAge, otherwise null.
+		/// </summary>
+		public Int32? GetRecentRSSI (TimeSpan maxAge)
+		{
+			if (!IsWithin (_rssiReadAt, maxAge))
+				return null;
+
+			return _rssi;
+		}
+
+		/// <summary>
+		/// A moment in the future means the clock was set back; it counts as not recent, and the
+		/// next sighting corrects it.
+		/// </summary>
+		static Boolean IsWithin (DateTime? moment, TimeSpan maxAge)
+		{
+			if (!moment.HasValue)
+				return false;
+
+			TimeSpan age = DateTime.UtcNow - moment.Value;
+			return age >= TimeSpan.Zero && age <= maxAge;
 		}
 
 		#endregion
